When the local hero is dead or absent, the end-of-copy show never finishes, so the message that it is over is never sent. The show should still end on its usual frame, just without the hero's action, so that a lost copy can move on.

OnUpdate returns before it touches m_iAccLastTime whenever winner is null or not alive. The counter therefore only runs for a living hero, and the last step, which needs m_iAccLastTime to reach m_iVicLastTime + m_iCameraMoveTime * 2 with m_state at ESS_Idle, stays out of reach. That step is where Trigger_CopyOverShow goes up to the parent. The state is created under a parent by a factory, and that parent probably waits for the message before it moves on. A defeat is where a dead hero is most likely, so this case deserves a proper ending.

I want the clock to depend only on m_state, with the hero deciding only whether there is anything to perform. Without a living hero, the update should hold its stage until m_iVicLastTime, then go to ESS_Idle and let the existing final check finish the wait. Throwing the trigger at once would be shorter, but the show would then end at a different moment depending on each player's own hero. Jumping to ESS_Idle straight away would keep the timing, but a hero that returns to life early would lose its action.

At FRAME_RATE 20 the victory end is frame 50 and the finish is frame 58. With a hero dead from entry, the counter now stays at 0 and nothing is ever thrown; afterwards, updates 1 to 49 only count, update 50 sets ESS_Idle and update 58 throws the trigger. A hero that dies with the counter at 45 now freezes it there; afterwards it runs on to 58 as well. A hero that stays alive never enters the new branch and still finishes at 58.

The null check also has a side effect: OnStateEnd clears winner, so a stray update after leaving does nothing today. With a null winner now allowed to count, OnStateEnd has to set m_state to ESS_Invaild to keep that quiet. Tests should pin one trigger at frame 58 for a living, dead and missing hero, and none after the state is left early.

@@ -101,6 +101,8 @@
         {
             base.OnStateEnd();
             winner = null;
+            // A missing hero no longer stops OnUpdate, so the sequence itself has to be closed here.
+            m_state = EnShowState.ESS_Invaild;
             //恢复输入系统
             game.delegateStatic.OnEnableTouch(true);
             game.EnableInputCommand = true;
@@ -110,15 +112,21 @@
         {
             base.OnUpdate();
 
-            if (winner == null)
-                return;
-            if (!winner.Attribute.IsAlive)
-                return;
             if (m_state == EnShowState.ESS_Invaild)
                 return;
-            // The counter advances only while the local entity exists and is alive and the
-            // sequence has not reached Invalid.
+            // The counter advances on every update until the sequence reaches Invalid, whether or
+            // not the local entity is able to act.
             m_iAccLastTime++;
+
+            //没有存活的英雄时跳过动作，只等待时间
+            if (winner == null || !winner.Attribute.IsAlive)
+            {
+                // Hold the current stage until the victory end, so that a hero that comes back
+                // alive before then still gets its action.
+                if (m_iAccLastTime < m_iVicLastTime)
+                    return;
+                m_state = EnShowState.ESS_Idle;
+            }
 
             //进行胜利前准备状态转移。
             if (m_state == EnShowState.ESS_Prepare)
@@ -156,8 +164,8 @@
             //空闲时间
             if (m_iAccLastTime >= m_iVicLastTime+ m_iCameraMoveTime * 2 && m_state == EnShowState.ESS_Idle)
             {
-                // With FRAME_RATE 20 this happens at frame 58 (50 + 2 * 4); Invalid makes OnUpdate
-                // return early afterwards, so the message is thrown once.
+                // With FRAME_RATE 20 this happens at frame 58 (50 + 2 * 4), with or without a living
+                // hero; Invalid makes OnUpdate return early afterwards, so the message is thrown once.
                 m_state = EnShowState.ESS_Invaild;
                 ThrowMsg_Up( (int)BattleLogic.LSGameState.LSGameEngineTrigger.Trigger_CopyOverShow);
             }
